Saving the HDD settings can silently lose a change. If the user config file is missing, for example because no default file exists for the current language, nothing is written. The same happens when the file lacks one of the two setting elements. In both cases OnConfigChanged still fires, and the next read returns the old values. Saving should always persist both settings. It should create the config file, and any missing setting element, when needed. Content already in an existing file must be kept, and audit mode must still never touch the disk.

Today the save path runs through SaveConfigSetting. It first calls GetConfigSetting, which re-parses the stored settings and, outside audit mode, tries to seed the user file by copying the per-language default. If the parsed settings differ from the incoming ones, it assigns ConfigSettings. Outside audit mode it then calls SaveSettingToFile, and finally invokes OnConfigChanged. SaveSettingToFile is wrapped entirely in `if (File.Exists(_configFile))`. Inside, it looks up EnableAdvance and UsePayAsYouGo with GetElementsByTagName and overwrites the value attribute of the first match only when a match exists. Its own doc comment says plainly that nothing is saved when the file is missing.

That leaves two gaps, and both come from the shape of these lines. The first is the missing file. CopyDefaultFiles copies only when the language default exists. When the current language ships no HDDSetting.config, the user file is never created, SaveSettingToFile returns without writing, and listeners are still told the configuration changed. The second is the missing element. A user file that exists but lacks, say, UsePayAsYouGo loads fine and is saved back, but the pay-as-you-go value is dropped because the `Count > 0` check skips it. The parser then treats the absent element as false, so the user's choice reverts on the next read.

Take a concrete case with no user file and no language default, saving ShowAdvancedDiagnostics true and ConnectPayAsYouGo false. Under the present lines, GetConfigSetting returns false and false, so the settings differ and ConfigSettings is assigned. SaveSettingToFile sees no file and does nothing, and OnConfigChanged fires. A later GetConfigSetting still returns false and false. With the new lines, SaveSettingToFile creates the Config directory if needed and builds a document with an XML declaration and a root element. It adds EnableAdvance with value "True" and UsePayAsYouGo with value "False", then saves. The next read finds the file and returns true and false.

The second example is an existing file containing only an EnableAdvance element with value "False", saving true and true. Today EnableAdvance becomes "True", the pay-as-you-go setting is dropped, and reading back gives true and false. With the change, UsePayAsYouGo is appended under the document element with value "True", and reading back gives true and true.

I want the fix inside SaveSettingToFile rather than in SaveConfigSetting. That keeps the audit branch untouched: in audit mode the two private fields remain the only storage and the disk is never written. SaveConfigSetting keeps its order of compare, assign, store and notify, so the event fires in the same cases as before. The only difference is that in the file branch the notification now matches what was really stored. The comment in SaveConfigSetting that says the write happens only if the file exists becomes false and has to be reworded. So does the doc comment on SaveSettingToFile, and the class header, which only mentions seeding from the language default.

I also considered widening CopyDefaultFiles so that it creates an empty user file when no default exists. That would run on every read, including reads that never lead to a save, and the parser would then load a file with no elements. It is simpler and less surprising to create the file only when something is actually being saved. Another option is to write a whole new document on every save. That would throw away whatever else the user file holds, and the existing design deliberately updates values in place. So an existing file is still loaded and edited, and a fresh document is built only when the file is absent.

For the per-setting update I am adding a small private helper that takes the document, an element name and a bool. It takes the first element returned by GetElementsByTagName as an XmlElement. If there is none, it creates the element and appends it to document.DocumentElement. It then calls SetAttribute("value", value.ToString()). SetAttribute updates an existing attribute or creates one, so for a well-formed file the written text is exactly what the old line produced: bool.ToString gives "True" or "False", which Convert.ToBoolean in the parser accepts. Only the first matching element is updated, as before, and that is the one the parser reads. Any later duplicates stay as they were.

The new file needs a root element. Since the parser finds settings by tag name anywhere in the document, the root name does not affect reading. I am giving it a named constant next to ENABLE_ADVANCE and USE_PAY_AS_YOU_GO rather than an inline literal. It is a private constant, so no other code depends on it. Files seeded from a language default keep whatever root they already have, because missing elements are appended to the existing DocumentElement and never to a new root.

Creating the file needs the Config directory to exist. CopyDefaultFiles already works that out by cutting _configFile at the last backslash and creating the folder when it is absent. I am moving that into a private helper and calling it from both CopyDefaultFiles and the new branch of SaveSettingToFile, so the directory logic stays in one place. The comment on _configFile says CopyDefaultFiles relies on the backslash. That becomes slightly inaccurate, so it should name the helper that both paths use. CopyDefaultFiles keeps its conditions unchanged: it copies only when the user file is absent, the flag is true and the default exists.

There is a subtle interaction with seeding. Once a save has created the user file because no language default existed, a later switch to a language that does ship a default will not overwrite it. CopyDefaultFiles only copies when the user file is absent. That matches the rule already stated on CopyDefaultFiles, that an existing user file is never overwritten, so I regard it as intended rather than a regression.

Some edge cases need thought. If the user file exists but cannot be parsed, Load throws, just as it does today in both the parse and save paths, so error behaviour does not change. An element that exists without a value attribute would now get one on save. In practice GetConfigSetting, which runs first, would already throw while reading it, so that path is not really reachable through SaveConfigSetting and I claim nothing for it. RestoreConfigSetting and Cancel are untouched. They still do not overwrite an existing user file, and persisting restored defaults still goes through SaveConfigSetting, which now benefits from the same fix.

Callers see one change. After a successful non-audit save, GetConfigSetting now returns what was saved even when there was no file, or no element, beforehand. A file may also appear under the program data Config folder where none existed before. No signature, public name, event or exception changes, and the stored format for existing elements is the same value attribute holding "True" or "False".

A test should cover four cases in non-audit mode. The first starts with no user file and no language default, saves true and false, and asserts that the file exists and that a fresh read returns true and false. The second starts with a file that contains only EnableAdvance, saves values that change ConnectPayAsYouGo, and asserts that the element is added and read back correctly. The third puts an unrelated element in an existing file and asserts that it survives a save. The fourth saves settings equal to the stored ones and asserts that no file is created and no event fires, since the equality check still comes first. A last case in audit mode should confirm that saving leaves the disk untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes two boolean settings, advanced diagnostics and pay-as-you-go, kept as value
  * attributes of XML elements in a config file under the program data path. When that file is
- * missing, it is seeded by copying a per-language default file. In audit mode, values live only in
+ * missing, it is seeded by copying a per-language default file; if there is no default either,
+ * saving creates the file, and a missing setting element is added on save. In audit mode, values live only in
  * two private fields and the file is neither read nor written. Saving first re-parses the stored
  * settings, then writes and raises OnConfigChanged only when they differ. The class is exported as
  * a single shared MEF part.
@@ -25,13 +26,16 @@
     {
         /// <summary>
         /// Full path of the user config file; the relative name always contains a backslash, which
-        /// CopyDefaultFiles relies on to find the folder.
+        /// EnsureConfigDirectory relies on to find the folder.
         /// </summary>
         private string _configFile = MiteVel.Utilities.VCUtilities.VCPathManager.VCProgramDataPath + CONFIGURATION_FILE_NAME;
 
         private const string CONFIGURATION_FILE_NAME = "Config\\HDDSetting.config";
         private const string ENABLE_ADVANCE = "EnableAdvance";
         private const string USE_PAY_AS_YOU_GO = "UsePayAsYouGo";
+        // Root element used only when a new user file has to be created on save; the parser finds
+        // settings by tag name, so the root name does not affect reading.
+        private const string ROOT_ELEMENT = "configuration";
 
         /// <summary>
         /// Filled by MEF composition; when it is still null, both parsing methods look it up
@@ -84,8 +88,8 @@
                 }
                 else
                 {
-                    // This writes only if the file exists; GetConfigSetting above has already
-                    // tried to seed it from the language default.
+                    // GetConfigSetting above has already tried to seed the file from the language
+                    // default; if there is still no file, a new one is created.
                     SaveSettingToFile(ConfigSettings);
                 }
                 // Listeners are notified in both the audit and file branches.
@@ -163,28 +167,51 @@
         /// <summary>
         /// Updates the existing value attributes in place, so other content in the file is kept.
         /// bool.ToString writes "True" or "False", which the parser reads back. If the file is
-        /// missing, nothing is saved.
+        /// missing, a new one is created; a missing setting element is appended under the root.
         /// </summary>
         private void SaveSettingToFile(HDDConfigSettings setting)
         {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+
             if (File.Exists(_configFile))
             {
-                XmlDocument document = new XmlDocument();
-                document.XmlResolver = null;
                 document.Load(_configFile);
-
-                XmlNodeList customScriptFilesNodeList = document.GetElementsByTagName(ENABLE_ADVANCE);
-                if (customScriptFilesNodeList != null && customScriptFilesNodeList.Count > 0)
-                {
-                    customScriptFilesNodeList[0].Attributes["value"].Value = setting.ShowAdvancedDiagnostics.ToString();
-                }
-                XmlNodeList templateScriptFilesNodeList = document.GetElementsByTagName(USE_PAY_AS_YOU_GO);
-                if (templateScriptFilesNodeList != null && templateScriptFilesNodeList.Count > 0)
-                {
-                    templateScriptFilesNodeList[0].Attributes["value"].Value = setting.ConnectPayAsYouGo.ToString();
-                }
-                document.Save(_configFile);
-            }
+            }
+            else
+            {
+                EnsureConfigDirectory();
+                document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+                document.AppendChild(document.CreateElement(ROOT_ELEMENT));
+            }
+
+            SetSettingValue(document, ENABLE_ADVANCE, setting.ShowAdvancedDiagnostics);
+            SetSettingValue(document, USE_PAY_AS_YOU_GO, setting.ConnectPayAsYouGo);
+
+            document.Save(_configFile);
+        }
+
+        /// <summary>
+        /// Writes the value attribute of the first element with the given name, creating the
+        /// element under the document root when the file does not have it yet.
+        /// </summary>
+        private void SetSettingValue(XmlDocument document, string elementName, bool value)
+        {
+            XmlElement settingElement = null;
+
+            XmlNodeList settingNodeList = document.GetElementsByTagName(elementName);
+            if (settingNodeList != null && settingNodeList.Count > 0)
+            {
+                settingElement = settingNodeList[0] as XmlElement;
+            }
+
+            if (settingElement == null)
+            {
+                settingElement = document.CreateElement(elementName);
+                document.DocumentElement.AppendChild(settingElement);
+            }
+
+            settingElement.SetAttribute("value", value.ToString());
         }
 
         /// <summary>
@@ -234,16 +261,24 @@
         {
             if(File.Exists(_configFile) == false && copyFlag == true && File.Exists(defaultConfigFilePath))
             {
-                // Takes the text before the last backslash, for example
-                // "...\Config\HDDSetting.config" becomes "...\Config".
-                string configDir = _configFile.Substring(0, _configFile.LastIndexOf("\\"));
-
-                if (!Directory.Exists(configDir))
-                {
-                    Directory.CreateDirectory(configDir);
-                }
+                EnsureConfigDirectory();
 
                 File.Copy(defaultConfigFilePath, _configFile);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder that holds the user config file when it does not exist yet.
+        /// </summary>
+        private void EnsureConfigDirectory()
+        {
+            // Takes the text before the last backslash, for example
+            // "...\Config\HDDSetting.config" becomes "...\Config".
+            string configDir = _configFile.Substring(0, _configFile.LastIndexOf("\\"));
+
+            if (!Directory.Exists(configDir))
+            {
+                Directory.CreateDirectory(configDir);
             }
         }
         #endregion
